The `wjbh` string of `FP_FLZL` can disagree with `lstFiles`. Files put into `lstFiles` directly never show up in it and are not replaced when `AddFile` brings another file of the same `flzlname`. A later change to an entry's `filename` or `flzlname` is ignored, and replacing a file whose name another type shares can disturb the order. Since `wjbh` and the entries go out together, they must always describe the same files in the same order, and replacement must go by the entries' current types. A null `flzlname` should still raise `ArgumentNullException`, now naming `ModelFile` and mentioning `flzlname`.

The class keeps three records of one thing. `lstFiles` holds the file objects, `lstFileGUIDString` holds their names for `wjbh`, and `dicFile` maps each `flzlname` to a one-element list with the name it had when it was added. Only `AddFile` writes to all three. `lstFiles` is a public field, so anyone can change it without the other two noticing, and its own summary says so: direct additions bypass both `wjbh` and the replacement check. That is a description of a defect, and I would rather remove the defect than keep the warning.

It matters because of how the object is consumed. The invoice type check form calls `AddFile`, writes `wjbh` into the `expand/wjbh` node, and fills its data nodes from the `flzlname`, `wjxh` and `filename` of each entry in `lstFiles`. Both views therefore end up in the same XML, and a name present in one and absent from the other gives a document that contradicts itself.

The simplest case is a direct addition. Suppose `AddFile` stores type X with `f1`, and then a type Y file with `f2` is put straight into `lstFiles`. Today the list has two entries while `wjbh` gives `f1`. If `AddFile` then receives another Y file named `f3`, `dicFile` has no Y key, so the branch that calls `RemoveAll` is skipped: `lstFiles` holds X, Y and Y, and `wjbh` is `f1,f3`. With the names read from the list, `wjbh` is `f1,f2` after the direct addition, and after `f3` arrives the old Y entry is gone and the result is `f1,f3` from exactly two entries.

There is a second fault that needs no direct access at all. The old name is taken out with `lstFileGUIDString.Remove`, which drops the first equal string, not the one belonging to the type being replaced. Take X with `a`, Y with `b` and Z with `a`, then a new Z file named `c`. Today the first `a` goes, which is X's, and `wjbh` becomes `b,a,c` although `lstFiles` runs X, Y, Z with names `a`, `b`, `c`. Deriving the string from the entries gives `a,b,c`.

The third fault comes from the copies going stale. `FP_FLZL_File` has settable properties, so a caller may correct `filename` after calling `AddFile`. `lstFiles` holds the same object and shows the new name, while `lstFileGUIDString` still has the old text. The same goes for `flzlname`: `dicFile` remembers the type from the time of the call, so the replacement decision is made on a type the entry may no longer have.

All three share one cause, so I want one source of truth. `lstFiles` is the only candidate, because it is the public record and already carries both the type and the name. `wjbh` becomes a join over the `filename` of each entry, and `AddFile` removes every entry whose `flzlname` matches before appending the new one. `dicFile` and `lstFileGUIDString` then have no purpose and go away, and so does the temporary `lst`.

I considered keeping the private collections and closing off `lstFiles` instead, by making it a read-only view. That would change the type of a public member that callers index and count, and it would still leave the stale `filename` and the shared-name removal unsolved. Resynchronising the collections at the start of each call would also work, but it maintains copies only to rebuild them. Walking a short attachment list whenever `wjbh` is read is cheap enough that I see no reason to cache.

For ordinary use nothing moves. With distinct types and names, the join yields the names in the order they were added. A repeated type still has its new entry appended at the end, so `f1` for X, `f2` for Y and `f3` for X still gives `f2,f3`. An empty list still gives an empty string, and a null `filename` still joins as an empty piece. `RemoveAll` can run unconditionally, since it does nothing when no entry matches.

Dropping the dictionary would silently lose one behaviour: today a null `flzlname` throws `ArgumentNullException` at the key lookup, before any collection is touched. I keep that with an explicit check ahead of the removal, so a rejected file still leaves the list as it was. The parameter name can no longer come from the dictionary, so it becomes `ModelFile`, with a message that mentions `flzlname`. A null `ModelFile` still fails with a `NullReferenceException`, as the first property access does now.

Two consequences deserve honesty. Direct addition still replaces nothing by itself, so two entries of one type can sit in `lstFiles` until `AddFile` is called with that type, and `wjbh` lists both meanwhile. That is right, because it mirrors the list. Also, a null entry placed in the list, or the field itself set to null, will now fail when `wjbh` is read. Such a list would probably fail in any loop over its entries anyway, so I add no special handling. The comments on `wjbh`, on `lstFiles` and at the head have to follow the new arrangement.

Tests should pin the agreement itself: after any sequence of steps, `wjbh` equals the joined `filename` values of `lstFiles`. The useful sequences are a direct addition followed by `AddFile` of the same type, the shared-name case expecting `a,b,c`, a `filename` changed after adding, and a plain replacement expecting `f2,f3`. One more should check that a null `flzlname` throws `ArgumentNullException` and leaves `lstFiles` unchanged.

@@ -1,7 +1,7 @@
 /*
  * Holds attachment data. FP_FLZL_File carries one file's type name, sequence and file name.
- * FP_FLZL gathers such files through AddFile, which keeps at most one file per flzlname and feeds
- * the comma-joined wjbh list.
+ * FP_FLZL gathers such files in lstFiles. AddFile replaces a file of the same flzlname there, and
+ * the comma-joined wjbh list is read from the same entries.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +57,12 @@
         {
             get
             {
-                // Joins file names in the order AddFile stored them, and gives an empty string
-                // when there are none. A replaced type's new name moves to the end: after f1 (type
-                // X), f2 (type Y) and f3 (type X), this yields "f2,f3".
-                return System.String.Join(",", lstFileGUIDString);
+                // Joins the file names of lstFiles in list order, and gives an empty string when
+                // there are none. The names are read on every call, so wjbh follows lstFiles
+                // however an entry got there and whatever was set on it since. A type replaced
+                // through AddFile moves to the end: after f1 (type X), f2 (type Y) and f3 (type
+                // X), this yields "f2,f3".
+                return System.String.Join(",", lstFiles.Select(o => o.filename));
             }
         }
 
@@ -71,31 +73,29 @@
             get { return _ywlsh; }
         }
 
-        private Dictionary<string, List<string>> dicFile = new Dictionary<string, List<string>>();
-        private List<string> lstFileGUIDString = new List<string>();
-
         /// <summary>
-        /// Files added to this list directly bypass dicFile and lstFileGUIDString, so neither wjbh
-        /// nor the replacement check in AddFile sees them.
+        /// The only record of the files: wjbh and the replacement check in AddFile both read it, so
+        /// files added to this list directly count in both. Adding directly replaces nothing, so
+        /// two files of one flzlname can stand here until AddFile is called with that flzlname.
         /// </summary>
         public List<FP_FLZL_File> lstFiles = new List<FP_FLZL_File>();
 
+        /// <summary>
+        /// Adds a file at the end of lstFiles, in place of any file there with the same flzlname.
+        /// </summary>
         public void AddFile(FP_FLZL_File ModelFile)
         {
-            List<string> lst = new List<string>();
-            lst.Add(ModelFile.filename);
-            // A second file with a stored flzlname replaces the first: the old name leaves the
-            // wjbh list and the old entry leaves lstFiles. A null flzlname throws here, because
-            // Dictionary keys cannot be null.
-            if (dicFile.Keys.Contains(ModelFile.flzlname))
+            // A file without a type cannot be matched for replacement. Reject it before lstFiles
+            // is touched.
+            if (ModelFile.flzlname == null)
             {
-                lstFileGUIDString.Remove(dicFile[ModelFile.flzlname][0]);
-                 dicFile.Remove(ModelFile.flzlname);
-                lstFiles.RemoveAll(o => o.flzlname == ModelFile.flzlname);
+                throw new ArgumentNullException("ModelFile", "flzlname must not be null.");
             }
-            dicFile.Add(ModelFile.flzlname, lst);
+            // Matches on the flzlname each entry has now, so entries added to lstFiles directly or
+            // changed after they were added are replaced too. The old name leaves wjbh together
+            // with its entry.
+            lstFiles.RemoveAll(o => o.flzlname == ModelFile.flzlname);
             lstFiles.Add(ModelFile);
-            lstFileGUIDString.Add(ModelFile.filename);
         }
     }
 }
